A request for service zones with food and beverage content fails completely when the database has no general configuration row. It fails even if no zone in the result works with tables, so nothing in the answer would have needed that configuration. A setup gap therefore costs the client the whole zone list. Zones without tables should come back whatever state the configuration is in. Where a zone does work with tables and the row is missing, its meal schedules should still arrive, with its tables given as null. Several configuration rows should remain an error once a table zone is involved.

The food and beverage step begins by calling Single on CompanyDatabase.GeneralConfigurations, before it looks at any zone. Single throws an InvalidOperationException when the table is empty and also when it holds more than one row. Because the read sits ahead of the loop, its outcome decides the fate of the whole request, whatever the list contains. The zones are already in memory at that point, handed in as serviceZonesList, so the failure discards data that has been fetched successfully.

The configuration has one use in this method: it goes into the BFDocument constructor, whose GetTablesConfiguration supplies the ranges for a zone. That happens only inside the WorkWithTables check. A list with no such zone, or an empty list, has no need of the row at all. The meal schedules come from a separate query per zone, as the header says, and that query probably has no link to the configuration. So the dependency is much narrower than the place of the read suggests.

Two inputs show it. Take a result of two zones, both with WorkWithTables false, and an empty configuration table. Today Single throws and neither zone is returned; with an early return when no zone works with tables, both come back untouched. Now take one zone with WorkWithTables true and the same empty table. Today that throws too. Afterwards generalConfigurations is null, the range loop is skipped, Tables stays an empty list and is then turned into null, and the method carries on to the schedules.

For the missing row I use SingleOrDefault and not FirstOrDefault. Both give null on an empty table, but FirstOrDefault would also quietly pick a row when there are two, and nothing here says which one would be right. Table ranges built from an arbitrary configuration would be worse than an error. SingleOrDefault keeps throwing in that case, so duplicates still surface as soon as a table zone is present. With duplicates and no table zone, the early return means the request now succeeds, which is right because no configuration is consulted.

I considered keeping Single and only moving it behind the WorkWithTables check. That would cure the first example but not the second: one table zone would again take down the complete list, including zones that have nothing to do with tables. Catching the exception around the step is no better, since it would swallow the duplicate case and any unrelated InvalidOperationException from the table lookup. Passing null into BFDocument is not an option either, because I would have to check how it treats a missing configuration, and it probably expects a real one.

There is a cost to accept. A client that receives null for Tables cannot tell a zone without ranges from a database without a configuration. Null is already what an empty range list becomes, so clients should have to cope with it today, and no new shape enters the answer. I prefer that to losing the zones and schedules, but the comments should say plainly that null now covers both situations. The header also has to change, since it states that the step needs the single configuration row without qualification.

The normal path must not move. With exactly one configuration row and a zone whose single range runs from 1 to 20, the loop still builds a BFDocument for that zone and adds one ServiceZoneTable with LowerBound 1 and UpperBound 20, with PriceType and Type converted as before. The API controller calls Get with the session's company database and the filter, and neither the signature nor the return type is affected, so nothing has to change there.

A test should pin down the combinations of configuration rows and zones. With no row and only non-table zones, the list is returned. With no row and a table zone that has a schedule, Tables is null and MealSchedules is filled. With two rows and a table zone, the InvalidOperationException remains; with two rows and no table zone, the list is returned. One case with a single row and a known range guards the ordinary result.

@@ -1,8 +1,10 @@
 /*
  * Lists service zones joined to their warehouse, filtered by the set filter fields, run through
  * Apply and materialized. When the filter asks for food and beverage content, each zone that works
- * with tables is then enriched in memory with its table ranges and meal schedules. That step needs
- * the single general configuration row and runs one schedule query per zone.
+ * with tables is then enriched in memory with its table ranges and meal schedules. The table ranges
+ * need the general configuration row, which is read only when such a zone is in the list; without
+ * that row the meal schedules are still filled. One schedule query runs per zone that works with
+ * tables.
  */
 using System.Linq;
 
@@ -59,29 +61,40 @@
 
         private static void GetFBContent(DorneTia.DorneTiaDataContext CompanyDatabase, ref System.Collections.Generic.List<Model.Files.ServiceZone> serviceZonesList)
         {
-            // Single throws when the table has no row or more than one, so the food and beverage
-            // request fails unless exactly one configuration exists.
-            var generalConfigurations = CompanyDatabase.GeneralConfigurations.Single();
+            // The general configuration is needed only for zones that work with tables, so a list
+            // without any of them is left as it is.
+            if (!serviceZonesList.Any(sz => sz.WorkWithTables))
+                return;
+
+            // SingleOrDefault gives null when the table has no row, which leaves out the table
+            // ranges only. It still throws when there is more than one row, because nothing here
+            // tells which of them applies.
+            var generalConfigurations = CompanyDatabase.GeneralConfigurations.SingleOrDefault();
             foreach (var serviceZone in serviceZonesList)
             {
                 // Zones that do not work with tables get no tables or meal schedules set here.
                 if (serviceZone.WorkWithTables)
                 {
                     serviceZone.Tables = new System.Collections.Generic.List<Model.Files.ServiceZoneTable>();
-                    // A new BFDocument is built for each zone from the same database and
-                    // configuration.
-                    foreach (var table in new Web.BusinessFunctions.BFDocument(CompanyDatabase, generalConfigurations).GetTablesConfiguration(serviceZone.ID))
+                    // The table ranges cannot be worked out without a configuration.
+                    if (generalConfigurations != null)
                     {
-                        serviceZone.Tables.Add(new Model.Files.ServiceZoneTable
+                        // A new BFDocument is built for each zone from the same database and
+                        // configuration.
+                        foreach (var table in new Web.BusinessFunctions.BFDocument(CompanyDatabase, generalConfigurations).GetTablesConfiguration(serviceZone.ID))
                         {
-                            LowerBound = table.LowerBound,
-                            UpperBound = table.UpperBound,
-                            PriceType = GetTablePriceType((ePriceType)table.PriceType),
-                            Type = (eTableType)table.Type
-                        });
+                            serviceZone.Tables.Add(new Model.Files.ServiceZoneTable
+                            {
+                                LowerBound = table.LowerBound,
+                                UpperBound = table.UpperBound,
+                                PriceType = GetTablePriceType((ePriceType)table.PriceType),
+                                Type = (eTableType)table.Type
+                            });
+                        }
                     }
                     // An empty table list becomes null, as do empty meal schedules below, so
-                    // clients get null rather than an empty list.
+                    // clients get null rather than an empty list. Null tables therefore mean
+                    // either no ranges or no configuration.
                     if (!serviceZone.Tables.Any())
                         serviceZone.Tables = null;
 
